An explode can report one thing while the document says another. If the item answers NotSucceed, the stored list and display style are still reset and everything is committed. If Revit rolls the transaction back at commit, the caller still gets the item's own result. On a read-only document the user can confirm in the dialog before the explode fails with an exception.

Make the explode all or nothing: a failed or rolled-back explode leaves the document unchanged and returns NotSucceed, and a read-only document returns NotSucceed before any dialog opens. Don't hold on to the document between calls.

PostProcess opens one transaction, calls Explode on the item, runs the two resets, commits and returns whatever Explode gave back. The single transaction is the right shape, because the explode and the resets belong together. What is missing is any decision about whether that unit of work should be kept. Neither the item's answer nor Revit's answer at commit has any influence on what happens next.

The first gap is the item's own result. Explode returns a ViewResult, and NotSucceed is one of its possible values as far as the types go. The present code stores it in output and carries on regardless: the stored list is reset, the display style is reset, and t.Commit() makes all of it permanent, along with anything the explode managed to do before it gave up. The caller is then told NotSucceed about a document that has just been altered.

The second gap is the commit itself. Transaction.Commit does not throw when Revit's failure handling ends in a rollback; it returns a TransactionStatus saying so. That return value is dropped here. If a user cancels at a failure dialog during the commit, the document goes back to its earlier state while PostProcess still returns the item's result, which by then describes work that no longer exists.

The third gap is timing. A read-only document cannot start a transaction, so t.Start throws an InvalidOperationException. With ExplodeAction.ExplodeWithView that happens only after the user has gone through the dialog and confirmed. Show has the document in hand before it looks at the action, so it can ask IsReadOnly right there and answer NotSucceed, the same value it already gives for an action it does not recognise.

Two cases make the difference concrete. Take ExplodeAction.Explode with an item whose Explode returns NotSucceed after changing a few elements. Today both resets run, the commit keeps those partial changes, and the caller receives NotSucceed. With the new behaviour the transaction is rolled back, neither reset runs, and the caller receives the same NotSucceed, this time with an untouched document behind it.

Now take an item that explodes without trouble, but where Revit resolves a failure at commit by rolling back. Today the caller receives the item's success value for a document in which nothing changed. Afterwards the status is compared with TransactionStatus.Committed, the comparison fails, and the caller receives NotSucceed. When the commit does go through, the item's result is returned just as it is now, so the ordinary path keeps its outcome.

I compare against Committed rather than against RolledBack on purpose. Only one status means that the changes are in the document, and reporting success for anything else would bring back the same mismatch in a rarer form. With default failure handling I expect Commit to finish as either committed or rolled back, so this mostly settles which way to lean.

For the failed explode I considered skipping the resets and committing anyway. That would leave the stored list alone, but it would still keep a half-finished explode in the model. An explicit RollBack is clearer, and it also reads better than returning early and relying on the using block to undo an open transaction on disposal. Exceptions are a separate matter: if Explode or a reset throws, disposal still rolls back and the exception still reaches the caller. I don't want to turn unexpected errors into NotSucceed, because that would hide their cause.

I act only on NotSucceed, not on RestartToMaterialBrowser, even though the check after the dialog treats both as reasons to stop. There the value comes from the dialog, before any work has been done. Coming from Explode, a request to go back to the material browser might well accompany changes that are meant to stay, and nothing in this code says otherwise. Leaving it on the committing path keeps today's behaviour for it.

The document field goes as part of the same work. Its own comment admits that it is null until Show has run, so PostProcess depends on an ordering that its signature does not reveal. It also keeps a reference to a Document after the call has ended, and that document may be closed by then. Since Show now has to examine the document before anything else, it makes sense to pass that same object to ShowViewAndPostProcess and PostProcess. The document that is checked is then plainly the one that is exploded. InitVariables becomes a small method that returns the active document, and it is still called first, so a missing active document fails at the same point as before.

One side effect needs checking. ResetStorageAndItemsInListBox probably refreshes items held in memory as well as the stored data, judging by its name. When the explode reports NotSucceed it is no longer called, which is fine because the document has not changed. When the commit itself is rolled back it has already run, so an in-memory list could briefly be ahead of the document. It has to stay inside the transaction since it is handed the document to write to, and an honest NotSucceed at least tells the caller that the explode did not hold.

Callers will notice two differences: a read-only document now gives NotSucceed where it used to raise an exception, and a commit that Revit rolls back now gives NotSucceed where it used to give the item's result. Show keeps its signature, and NotSucceed is a value it can already return, so whoever calls it probably has a branch for it. The header comment describes the cached document and says the result simply goes back to the caller, so it has to be brought into line.

The tests worth having need a running Revit, since Transaction and Document cannot sensibly be faked here. They should pin down that an item returning NotSucceed after changing an element leaves that element and the stored list as they were; that a commit forced into rollback yields NotSucceed; that a normal explode commits and returns the item's own result; and that a read-only document yields NotSucceed for both actions without a dialog appearing. A further case in which Explode throws should confirm that the exception still gets out and the document is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Explodes a list item either directly or after the user confirms in the shared civil-element
- * dialog opened in explode mode. Show caches the active document first, because PostProcess needs
- * it. PostProcess runs the explode and resets the stored list and display style in one Revit
- * transaction, and its result goes back to the caller. When the dialog ends with a result that
- * means stop or go back, nothing is exploded.
+ * dialog opened in explode mode. Show takes the active document once, hands it down to the steps
+ * that need it, and turns a read-only document away before any dialog opens. PostProcess runs the
+ * explode and resets the stored list and display style in one Revit transaction. When the explode
+ * reports NotSucceed, or Revit does not commit the transaction, the document stays as it was and
+ * the caller gets NotSucceed. When the dialog ends with a result that means stop or go back,
+ * nothing is exploded.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,6 @@
         #region Fields
 
         private readonly IViewModelFactory _viewModelFactory;
-        /// <summary>
-        /// Assigned at the start of every Show call and read by PostProcess. It stays null until
-        /// Show has run.
-        /// </summary>
-        private Document _doc;
 
         #endregion
 
@@ -40,14 +37,21 @@
 
         public ViewResult Show(UIApplication uiApplication, ViewItem listBoxItem, ExplodeAction explodeAction, IntPtr intPtr)
         {
-            InitVariables(uiApplication);
+            Document doc = GetActiveDocument(uiApplication);
+            if (doc.IsReadOnly)
+            {
+                // No transaction can start in a read-only document, so the user is not asked to
+                // confirm an explode that cannot happen.
+                return ViewResult.NotSucceed;
+            }
+
             switch (explodeAction)
             {
                 case ExplodeAction.Explode:
-                    return PostProcess(listBoxItem);
+                    return PostProcess(doc, listBoxItem);
 
                 case ExplodeAction.ExplodeWithView:
-                    return ShowViewAndPostProcess(listBoxItem, intPtr);
+                    return ShowViewAndPostProcess(doc, listBoxItem, intPtr);
 
                 default:
                     // An unrecognized action leaves the document untouched and reports NotSucceed.
@@ -59,7 +63,7 @@
 
         #region Private Methods
 
-        private ViewResult ShowViewAndPostProcess(ViewItem listBoxItem, IntPtr intPtr)
+        private ViewResult ShowViewAndPostProcess(Document doc, ViewItem listBoxItem, IntPtr intPtr)
         {
             CivilElementView explodeView = new CivilElementView();
             var handler = new System.Windows.Interop.WindowInteropHelper(explodeView).Handle;
@@ -76,7 +80,7 @@
             {
                 return viewResult;
             }
-            return PostProcess(listBoxItem);
+            return PostProcess(doc, listBoxItem);
         }
 
         private bool IsReturn(ViewResult viewResult)
@@ -94,24 +98,46 @@
             };
         }
 
-        private ViewResult PostProcess(ViewItem listBoxItem)
+        /// <summary>
+        /// Explodes the item and resets the stored list and display style as one unit. Returns the
+        /// item's own result when Revit commits the transaction. Returns NotSucceed, with the
+        /// document unchanged, when the explode fails or Revit does not commit.
+        /// </summary>
+        private ViewResult PostProcess(Document doc, ViewItem listBoxItem)
         {
-            using (Transaction t = new Transaction(_doc))
+            using (Transaction t = new Transaction(doc))
             {
                 t.Start(Data.TransactionNamePrefix + IoC.IoCContainer.ResolveMain<MultilangManagerNS.IMultiLangManager>().GetValue(MultilangManagerNS.MultiLangKey.TransactionExplode));
-                var output = listBoxItem.Explode(_doc);
+                var output = listBoxItem.Explode(doc);
+                if (output.Equals(ViewResult.NotSucceed))
+                {
+                    // A failed explode may already have changed part of the model. Rolling back
+                    // discards that part, and the stored list and display style stay valid.
+                    t.RollBack();
+                    return output;
+                }
+
                 // The resets run inside the same transaction as the explode, so the commit applies
                 // all three changes together.
-                ViewModelManager.ResetStorageAndItemsInListBox(_doc);
-                ViewModelManager.ResetDisplayStyleInStorage(_doc);
-                t.Commit();
-                return output;
+                ViewModelManager.ResetStorageAndItemsInListBox(doc);
+                ViewModelManager.ResetDisplayStyleInStorage(doc);
+                return IsCommitted(t) ? output : ViewResult.NotSucceed;
             }
         }
 
-        private void InitVariables(UIApplication uiApplication)
+        /// <summary>
+        /// Commits the transaction and tells whether its changes are now in the document.
+        /// </summary>
+        private bool IsCommitted(Transaction t)
         {
-            _doc = uiApplication.ActiveUIDocument.Document;
+            // Commit does not throw when failure handling ends in a rollback. Only the returned
+            // status shows it.
+            return t.Commit() == TransactionStatus.Committed;
+        }
+
+        private Document GetActiveDocument(UIApplication uiApplication)
+        {
+            return uiApplication.ActiveUIDocument.Document;
         }
 
         #endregion
